The swans controller fails badly when its scene wiring is incomplete. If one of the three swan mesh references, the attack sound or the AdventureItem on the same object is missing, Attack or GoAway dies with a bare NullReferenceException partway through. By then some steps have already run and the rest are skipped. GoAway is the worst case: the swans then never leave and keep blocking the pass. Missing wiring should be reported clearly once at startup, naming the object and the field. At runtime each missing piece should be logged and skipped, so the rest of the sequence still runs.

The swans component drives three separate swan meshes, plays one shared attack sound and flips two adventure variables when the swans leave. The meshes are the public fields MeshAnimations1, MeshAnimations2 and MeshAnimations3, and the sound is SwansAttack. All four are inspector references. The component also depends on an AdventureItem on the same GameObject and on AdventureManager.Instance. None of these is checked anywhere. Every use dereferences them directly, so a missing reference surfaces only as a NullReferenceException at the moment the swans are asked to do something.

Where the exception lands matters, because these methods run a sequence of steps. PlayAttackClip starts the attack clip on mesh 1, then mesh 2, then mesh 3, then cross-fades the group clip and finally plays SwansAttack. Suppose MeshAnimations2 is unassigned and the scene calls Attack(). Mesh 1 enters its attack clip and the throw happens on the next line. CLIP_ATTACK is never cross-faded and the sound never plays. One swan is left attacking alone, and the only message is a null reference with no hint of which field is empty.

GoAway is worse. It calls PlayOdplywanieClip first and OnGoAwayClipStarted second. PlayOdplywanieClip sets "LabedzieStan" to 1 and then calls SetObjectEnabled on the result of GetComponent<AdventureItem>(). If that component is missing, the throw comes right after the variable is set. The leaving clips on the three meshes never start. CLIP_ODPLYWANIE is never cross-faded, so OnGoAwayClipFinished never fires and m_State stays BLOCKING. The exception also leaves GoAway before OnGoAwayClipStarted runs, so "Labedzie_Wyspa" is never set to 3. The scene asks AreSwansBlockingPass to decide whether the player may pass, so the pass stays closed for good. The saved variables are also half-updated.

I want two things. First, missing wiring should be reported once in Awake with the GameObject name and the exact field, so a broken scene is noticed before anyone clicks the swans. Second, each runtime use should degrade instead of aborting. A missing piece gets a specific error, that one step is skipped, and the rest of the sequence still runs. For GoAway this means the leaving clip still plays and "Labedzie_Wyspa" is still set. When the clip ends, m_State still becomes AWAY and AreSwansBlockingPass returns false, even if the AdventureItem could not be disabled.

I could wrap Attack and GoAway in a try/catch and log whatever escapes. That would stop the crash but not the half-finished sequence. It would also hide which reference was missing behind a generic message. Another option is to validate in Awake and disable the component when something is missing. That fails the other way: the idle loop PlayRandomIdle starts in Awake would stop too, and one absent swan mesh is not a reason to freeze the other two. Per-step checks with named messages keep the behaviour as close as possible to the fully wired case.

The plan is a few small private helpers. ReportMissingReferences runs in Awake right after base.Awake() and before the events are built. It checks the three meshes, SwansAttack and the AdventureItem, and logs one error per missing piece, through ReportMissingReference for the four fields, naming the field. HasMeshAnimations takes a mesh reference, its field name and a short description of what was about to happen. It returns true when the mesh is set, and otherwise logs which call is being skipped. SetAdventureVariable wraps AdventureManager.Instance.SetVariable and logs the variable name and value when the manager is absent. The three places that set variables go through it, so a missing manager no longer cuts OnGoAwayClipFinished short after m_State has changed. Every message passes gameObject as the context object, so selecting the log entry in the editor highlights the swans.

The helper passes an int variable where the literals 1 and 3 used to go straight to SetVariable. The existing calls already bind SetVariable to an int argument, so the variable binds the same way. The strings "LabedzieStan" and "Labedzie_Wyspa" and their values stay exactly as they are, because saved games and the scene logic depend on them.

PlayOdplywanieClip keeps its order: set the variable, disable the item, start the mesh clips, cross-fade. The item call moves inside a null check, with an else branch explaining that the swans stay interactive while leaving. The comment there says the item is disabled before the clip starts, which is now true only when the item exists, so I reword it to say that. OnAttackClipFinished gets the same mesh checks as PlayAttackClip and keeps its final PlayRandomIdle call, so the idle chain still resumes after an attack.

Some edge cases. Destroyed Unity objects compare equal to null under Unity's overloaded operator, so a mesh destroyed at runtime is also caught instead of throwing. The Awake report and the runtime messages can both appear for the same field. That is intended: the first flags the setup, and the second shows which action lost what. AdventureManager.Instance is probably a plain singleton reference, and the null comparison works whether or not it is a Unity object. I leave BuildOnFinishedEvent and the string handler names alone, because that mechanism belongs to the base class and is already documented in the comment above it.

For callers nothing changes when everything is wired. Attack, GoAway and AreSwansBlockingPass keep their signatures. The scene's GetComponent<AdventureItem>() on the swans still finds the same component. The existing tests assign all three meshes and SwansAttack, so they take exactly the paths they take today.

A test should pin down the degraded paths. One case leaves MeshAnimations2 null and calls Attack: it should not throw, meshes 1 and 3 should enter their attack clips, and SwansAttack should still play. Another case removes the AdventureItem and calls GoAway: "Labedzie_Wyspa" should become 3, and once the leaving clip finishes, AreSwansBlockingPass should return false. A third case leaves SwansAttack null and checks that the attack clip still cross-fades.

@@ -28,6 +28,8 @@
     public override void Awake()
     {
         base.Awake();
+
+        ReportMissingReferences();
 
         // Handlers are given by method name, so renaming those methods silently breaks these
         // events.
@@ -41,6 +43,59 @@
         PlayRandomIdle();
     }
 
+    /// <summary>
+    /// Logs one error per inspector reference that is not assigned, so a broken scene setup is
+    /// reported at startup instead of as a bare NullReferenceException in the middle of an action.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (MeshAnimations1 == null)
+        {
+            ReportMissingReference("MeshAnimations1");
+        }
+        if (MeshAnimations2 == null)
+        {
+            ReportMissingReference("MeshAnimations2");
+        }
+        if (MeshAnimations3 == null)
+        {
+            ReportMissingReference("MeshAnimations3");
+        }
+        if (SwansAttack == null)
+        {
+            ReportMissingReference("SwansAttack");
+        }
+        if (gameObject.GetComponent<AdventureItem>() == null)
+        {
+            Debug.LogError("Swans on '" + gameObject.name + "': no AdventureItem component on this GameObject; the swans cannot be made non-interactive when they swim away.", gameObject);
+        }
+    }
+
+    private void ReportMissingReference(string fieldName)
+    {
+        Debug.LogError("Swans on '" + gameObject.name + "': the field " + fieldName + " is not assigned in the inspector.", gameObject);
+    }
+
+    private bool HasMeshAnimations(SwanMeshAnimations meshAnimations, string fieldName, string action)
+    {
+        if (meshAnimations != null)
+        {
+            return true;
+        }
+        Debug.LogError("Swans on '" + gameObject.name + "': cannot " + action + " because " + fieldName + " is not assigned; that swan is skipped.", gameObject);
+        return false;
+    }
+
+    private void SetAdventureVariable(string variableName, int value)
+    {
+        if (AdventureManager.Instance == null)
+        {
+            Debug.LogError("Swans on '" + gameObject.name + "': cannot set adventure variable '" + variableName + "' to " + value + " because AdventureManager.Instance is null.", gameObject);
+            return;
+        }
+        AdventureManager.Instance.SetVariable(variableName, value);
+    }
+
     public void PlayIdle1Clip()
     {
         PlayClip(CLIP_IDLE1);
@@ -55,22 +110,54 @@
     }
     public void PlayAttackClip()
     {
-        MeshAnimations1.PlayAttackClip();
-        MeshAnimations2.PlayAttackClip();
-        MeshAnimations3.PlayAttackClip();
+        if (HasMeshAnimations(MeshAnimations1, "MeshAnimations1", "play the attack clip"))
+        {
+            MeshAnimations1.PlayAttackClip();
+        }
+        if (HasMeshAnimations(MeshAnimations2, "MeshAnimations2", "play the attack clip"))
+        {
+            MeshAnimations2.PlayAttackClip();
+        }
+        if (HasMeshAnimations(MeshAnimations3, "MeshAnimations3", "play the attack clip"))
+        {
+            MeshAnimations3.PlayAttackClip();
+        }
         CrossFadeToClip2(CLIP_ATTACK);
-        SwansAttack.Play();
+        if (SwansAttack != null)
+        {
+            SwansAttack.Play();
+        }
+        else
+        {
+            Debug.LogError("Swans on '" + gameObject.name + "': cannot play the attack sound because SwansAttack is not assigned.", gameObject);
+        }
     }
     public void PlayOdplywanieClip()
     {
-        AdventureManager.Instance.SetVariable("LabedzieStan", 1);
+        SetAdventureVariable("LabedzieStan", 1);
         AdventureItem item = gameObject.GetComponent<AdventureItem>();
-        // The item is disabled before the clip starts. "LabedzieStan" is set again when the clip
-        // ends.
-        item.SetObjectEnabled(false);
-        MeshAnimations1.PlayOdplywanieClip();
-        MeshAnimations2.PlayOdplywanieClip();
-        MeshAnimations3.PlayOdplywanieClip();
+        // When present, the item is disabled before the clip starts. "LabedzieStan" is set again
+        // when the clip ends.
+        if (item != null)
+        {
+            item.SetObjectEnabled(false);
+        }
+        else
+        {
+            Debug.LogError("Swans on '" + gameObject.name + "': cannot disable the AdventureItem before swimming away because this GameObject has none; the swans stay interactive while leaving.", gameObject);
+        }
+        if (HasMeshAnimations(MeshAnimations1, "MeshAnimations1", "play the swim-away clip"))
+        {
+            MeshAnimations1.PlayOdplywanieClip();
+        }
+        if (HasMeshAnimations(MeshAnimations2, "MeshAnimations2", "play the swim-away clip"))
+        {
+            MeshAnimations2.PlayOdplywanieClip();
+        }
+        if (HasMeshAnimations(MeshAnimations3, "MeshAnimations3", "play the swim-away clip"))
+        {
+            MeshAnimations3.PlayOdplywanieClip();
+        }
         CrossFadeToClip2(CLIP_ODPLYWANIE);
     }
 
@@ -112,12 +199,12 @@
     }
     public void OnGoAwayClipStarted()
     {
-        AdventureManager.Instance.SetVariable("Labedzie_Wyspa", 3);
+        SetAdventureVariable("Labedzie_Wyspa", 3);
     }
     public void OnGoAwayClipFinished()
     {
         m_State = SwansState.AWAY;
-        AdventureManager.Instance.SetVariable("LabedzieStan", 1); 
+        SetAdventureVariable("LabedzieStan", 1);
     }
 	
 	public bool AreSwansBlockingPass()
@@ -127,9 +214,18 @@
 	
     public void OnAttackClipFinished()
     {
-        MeshAnimations1.PlayRandomClip();
-        MeshAnimations2.PlayRandomClip();
-        MeshAnimations3.PlayRandomClip();
+        if (HasMeshAnimations(MeshAnimations1, "MeshAnimations1", "return to a random clip after the attack"))
+        {
+            MeshAnimations1.PlayRandomClip();
+        }
+        if (HasMeshAnimations(MeshAnimations2, "MeshAnimations2", "return to a random clip after the attack"))
+        {
+            MeshAnimations2.PlayRandomClip();
+        }
+        if (HasMeshAnimations(MeshAnimations3, "MeshAnimations3", "return to a random clip after the attack"))
+        {
+            MeshAnimations3.PlayRandomClip();
+        }
         PlayRandomIdle();
     }
 }
